Where the blend rings of several sea areas overlap, every area containing the look-at point counts equally, however far out in its ring the point lies. As the view crosses the outer edge of a second area, the target sea and fog colors lurch towards the defaults, although that area should barely matter there. Scene authors need a per-controller choice, set in the inspector, to let nearer areas count for more, so that overlapping zones hand over smoothly at both edges of a ring. Scenes that do not opt in must keep exactly the colors they have now.

When the look-at point is inside one or more blend rings but no area wins outright, the loop computes for each area a t that runs from 0 at colorRadius to 1 at blendRadius. It passes t through the area's curve to get k, and lerps the area's three colors toward the defaults by k. The channels are then summed and divided by count, the number of containing areas. So t decides how faded an area's own color is, but has no say in how much that area counts against the others.

That is the cause of the lurch. An area that has only just come into range has t close to 1, and with an ordinary curve it yields practically the default color. It still gets a full share of the average. Going from one containing area to two therefore moves the result halfway to the default in a single step, and the same step happens in reverse on the way out.

Take a default of (0,0,0,1) and linear curves. Area A is red (1,0,0,1) with t 0.2, so it yields (0.8,0,0,1). While A is alone, that is the result. The moment the point touches the edge of a blue area B, where t is 1, B yields (0,0,0,1) and the present average drops to (0.4,0,0,1). What I want there is still (0.8,0,0,1), with B growing in from nothing.

The obvious weight is 1 - t, which does cure the outer edge. It leaves the inner one wrong, though: just outside A's colorRadius, A would weigh 1 and a B at t 0.5 would still weigh 0.5, yet one step further in A applies outright. I prefer (1 - t) / t, which is 0 at the outer edge and grows without bound toward the inner one, so A takes over almost entirely before it wins outright. The divisor needs a floor, and 0.001 caps the weight at 1000, which is plenty of dominance without troubling float sums. With A at t 0.2 and B at t 0.5 the weights are 4 and 1, and the result is (0.64,0,0.1,1), where equal shares give (0.4,0,0.25,1).

I use t for the weight and not k. The curve is authored freely and says how a color fades; nothing forces it to end at 1 or to stay between 0 and 1, so a weight built from it could be negative or fail to vanish at the edge. The price is that a curve which does not start at 0 still leaves a step at colorRadius. That step comes from the authored curve and is not for the weighting to hide.

This changes how existing scenes look, so it has to be a serialized choice that is off by default. When it is off, each weight is exactly 1, multiplying a color by it changes nothing, and the weights sum to the old count, so the division gives the same values. A single containing area is also unaffected by the choice inside its ring, apart from rounding, because its weight cancels out.

The one new hazard is a zero sum. If every containing area sits exactly at its blendRadius, all weights are 0 and the division would produce NaN, which must not reach the material. In that case I leave the three colors as they are, which in this branch means the defaults, and that is what a fully faded area should show. All three color sets must share the same weight and the same divisor, or the fog would drift away from the water.

A test should pin the two-area cases above in both modes, the point exactly on a lone area's blendRadius, and a point just outside colorRadius with a second area overlapping, where the nearer color should dominate. Toggling the choice in the inspector probably shows only once the colors are next recalculated, which still has to be checked; I accept that for an authoring setting.

@@ -42,6 +42,12 @@
         /// outright.
         /// </summary>
         [SerializeField] private Area[] areas;
+
+        /// <summary>
+        /// When set, overlapping areas are averaged by how close the look-at point is to each one's
+        /// colorRadius; otherwise every containing area weighs the same.
+        /// </summary>
+        [SerializeField] private bool weightByProximity = false;
 
         private void OnEnable()
         {
@@ -167,6 +173,8 @@
 
             if (!found && inCircleIndexList.Count > 0)
             {
+                var totalWeight = 0f;
+
                 var totalR = 0f;
                 var totalG = 0f;
                 var totalB = 0f;
@@ -191,9 +199,12 @@
                     var t = Mathf.Clamp01((Vector3.Distance(area.center, pos) - area.colorRadius) /
                         (area.blendRadius - area.colorRadius));
                     var k = area.curve.Evaluate(t);
-                    var c = Color.Lerp(area.color, defaultColor, k);
-                    var dc = Color.Lerp(area.downColor, defaultDownColor, k);
-                    var fogC = Color.Lerp(area.fogColor, defaultFogColor, k);
+                    var weight = weightByProximity ? CalcProximityWeight(t) : 1f;
+                    var c = Color.Lerp(area.color, defaultColor, k) * weight;
+                    var dc = Color.Lerp(area.downColor, defaultDownColor, k) * weight;
+                    var fogC = Color.Lerp(area.fogColor, defaultFogColor, k) * weight;
+
+                    totalWeight += weight;
                     
                     totalR += c.r;
                     totalG += c.g;
@@ -211,15 +222,29 @@
                     fog_totalA += fogC.a;
                 }
 
-                // Every containing area weighs the same; one area yielding red (1,0,0,1) and one
-                // yielding blue (0,0,1,1) average to (0.5,0,0.5,1).
-                var count = inCircleIndexList.Count;
-                color = new Color(totalR / count, totalG / count, totalB / count, totalA / count);
-                downColor = new Color(down_totalR / count, down_totalG / count, down_totalB / count, down_totalA / count);
-                fogColor = new Color(fog_totalR / count, fog_totalG / count, fog_totalB / count, fog_totalA / count);
+                // With equal weights, one area yielding red (1,0,0,1) and one yielding blue
+                // (0,0,1,1) average to (0.5,0,0.5,1). The sum is 0 only when proximity weighting
+                // finds every area at its blendRadius, and then the defaults stay.
+                if (totalWeight > 0f)
+                {
+                    color = new Color(totalR / totalWeight, totalG / totalWeight, totalB / totalWeight, totalA / totalWeight);
+                    downColor = new Color(down_totalR / totalWeight, down_totalG / totalWeight, down_totalB / totalWeight, down_totalA / totalWeight);
+                    fogColor = new Color(fog_totalR / totalWeight, fog_totalG / totalWeight, fog_totalB / totalWeight, fog_totalA / totalWeight);
+                }
             }
 
             return (color, downColor, fogColor);
+        }
+
+        /// <summary>
+        /// Weight of an area for t between 0 at colorRadius and 1 at blendRadius: 0 at the outer
+        /// edge, 1 halfway, and up to 1000 at the inner edge, so the area fades in from nothing and
+        /// dominates just before its colors apply outright.
+        /// </summary>
+        private static float CalcProximityWeight(float t)
+        {
+            const float minT = 0.001f;
+            return (1f - t) / Mathf.Max(t, minT);
         }
 
         /// <summary>
